When a language file for the portable module lacks some texts, the affected labels silently end up with no text at all, so a translation that lags behind leaves blank spots in the interface. Please make incomplete translations usable: any label the chosen language's file does not define should appear in English, and the sensor state names should come from English when the file supplies none. Texts the file does define, including deliberately empty ones, must stay as they are. If the English texts cannot be read, the chosen language should still load and the failure should be logged.

Today a language is loaded in two places, the static constructor and `ReloadData`, and both do the same thing: format `path` with a language code, deserialize that one file and store the result in `Instance`. Nothing looks at whether the file is complete. XML deserialization leaves a string property untouched when its element is absent, so a label missing from the file is simply null on the resulting object. No exception is raised and nothing reaches the log, and whatever displays that label has nothing to show.

This matters because the object is used directly. The view model base keeps `PortableLang.Instance` as its language configuration, and message code reads labels such as `ValueLabel` and `UnitLabel` straight from it. Guarding every reader would scatter the same rule over many callers, and each new one would have to remember it. The loading step is the one point they all depend on, so I want the gaps closed there, before the object becomes the shared instance.

English is the natural source for the substitute texts, because there is an `en` folder with its own `PortableLang.xml` and that file is among those the tests cover. I keep its code in a private constant next to `path`. Making it configurable would need a setting that nobody has asked for. Another route would be default values in the property declarations, but that would put translatable text in code and duplicate what the English file already holds.

Both loading places should go through one private helper, so that startup and a later switch give the same result. The helper reads the requested file exactly as now, and an exception from that read still travels the same way: the constructor catches and logs it, and `ReloadData` lets it out. Then it reads the English file and fills the gaps. That second read has its own try and catch with `InfUtility.WriteExpLog`, because a broken English file must not cost the user a translation that has already loaded. When the requested language is English itself, there is nothing to fill from, so the second read is skipped. The comparison ignores case, since a code of `EN` means the same language.

For the labels I go over the public instance properties of type string by reflection. There are dozens of them, and a handwritten list of assignments would go stale the first time someone adds a label. Restricting the search to instance members keeps the static `Instance` property out of it, and the type check leaves the state list to be handled separately. The test is for null and not for empty: an element that is present but blank deserializes to an empty string, and a translator may have left it blank on purpose.

Take a file for `fr` that has no `GasLabel` element, with an English file that says `Gas`. With the present code `ReloadData("fr")` returns an object whose `GasLabel` is null; afterwards it is `Gas`. If the French file says `Gaz`, the result is `Gaz` both before and after. If it contains an empty `GasLabel` element, the value stays an empty string in both cases.

`SensorStateNames` needs a slightly different rule. The serializer may hand back an empty list instead of null when the element is missing, so I treat both as absent and take the English list whole. That also spares the message query code, which searches this list by key, from a null list. I do not merge single states into a partly translated list. That would change its contents and order, and it is a separate decision.

Tests should pin down a missing label taking the English text, a translated label and an explicitly empty one being kept, and a missing state list being supplied. One more should make the English file unreadable and check that the requested language still becomes `Instance`. The cost is one extra small file read per language change, which is acceptable for something a user does rarely. Code that deserializes a language file directly still gets the raw contents, so a completeness check on the files themselves remains possible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using Infrastructure;
 
@@ -299,6 +300,11 @@
         private static string path = "Resources\\LanguageData\\{0}\\PortableLang.xml";
 
         /// <summary>
+        /// Language that supplies the texts another language file does not define.
+        /// </summary>
+        private const string FallbackLanguageCode = "en";
+
+        /// <summary>
         /// Loads the configured language on first use and follows the application-wide language
         /// change from then on.
         /// </summary>
@@ -306,7 +312,7 @@
         {
             try
             {
-                Instance = InfUtility.Deserialize<PortableLang>(string.Format(path, Infrastructure.Models.Configuration.Instance.CurrentLanguageCode));
+                Instance = LoadLanguage(Infrastructure.Models.Configuration.Instance.CurrentLanguageCode);
             }
             catch (Exception ex)
             {
@@ -325,15 +331,56 @@
         }
 
         /// <summary>
-        /// Reads the file for langCode and makes it the shared instance.
+        /// Reads the file for langCode, fills its gaps from the fallback language and makes it
+        /// the shared instance.
         /// </summary>
         public static PortableLang ReloadData(string langCode)
         {
-            PortableLang lang = InfUtility.Deserialize<PortableLang>(string.Format(path, langCode));
+            PortableLang lang = LoadLanguage(langCode);
             Instance = lang;
             return lang;
         }
 
+        /// <summary>
+        /// Reads the file for langCode and fills its gaps from the fallback language. A fallback
+        /// that cannot be read is logged and does not stop langCode from loading.
+        /// </summary>
+        private static PortableLang LoadLanguage(string langCode)
+        {
+            PortableLang lang = InfUtility.Deserialize<PortableLang>(string.Format(path, langCode));
+            if (lang != null && !string.Equals(langCode, FallbackLanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    lang.FillMissingTexts(InfUtility.Deserialize<PortableLang>(string.Format(path, FallbackLanguageCode)));
+                }
+                catch (Exception ex)
+                {
+                    InfUtility.WriteExpLog(ex);
+                }
+            }
+            return lang;
+        }
+
+        /// <summary>
+        /// Takes over the texts that are not defined here. An empty label counts as defined.
+        /// </summary>
+        private void FillMissingTexts(PortableLang fallback)
+        {
+            foreach (PropertyInfo property in typeof(PortableLang).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string) && property.GetValue(this, null) == null)
+                {
+                    property.SetValue(this, property.GetValue(fallback, null), null);
+                }
+            }
+
+            if (SensorStateNames == null || SensorStateNames.Count == 0)
+            {
+                SensorStateNames = fallback.SensorStateNames;
+            }
+        }
+
         #endregion 构造函数
     }
 }
